A crash in the middle of the first-race tutorial does not end the lesson. Steps that were still waiting stay armed, and a timed step can open its mentor dialogue and freeze the race on top of the crash ending, so one tap on continue may drive both at once. When the player crashes, the lesson should stop there: no later lesson line, no lesson reaction to a tap, pedal press or gear shift, no lesson arrow or gear-shift hint left on screen, and no lesson freeze delaying the ending. The win and loss endings themselves should play as they do today.

The tutorial keeps its place mostly in event subscriptions: each step waits on some event, and whichever delegate is attached decides what comes next. That works while the lesson runs in order. A crash is the one thing that arrives from outside that order, and the crash handler only starts an ending routine. That routine checks its two objects, hides the overlay, fades the music, pauses the game end and waits. Nothing in that stretch tells the lesson that it is over.

The clearest failure is in the launch routine. It enables the throbbing gear-shift hint, waits 7 seconds, then fades the music, sets slow motion to 0 and opens the top-bar walk-through. After the wait it never asks whether the race is still going. Seven seconds is long enough for a crash to fall inside, so this deserves handling rather than being dismissed as a one-frame curiosity.

Take a crash 2 seconds after launch. Today the ending waits 0.5 seconds and is due at about 2.5 seconds. If the player is still reading it at 7 seconds, the launch routine resumes, sets slow motion to 0 and starts the walk-through over it. The continue event then has a lesson listener beside whatever the ending has attached, and one tap reaches both. If the player has already moved on, the walk-through opens after the ending, which is no better.

The early-shift routine has the same hole with a shorter wait. It gives the player 0.3 seconds and then either re-arms itself or pauses the race and shows the shift prompt. Suppose the crash comes 0.1 seconds into that window with no shift made. At 0.3 seconds the prompt appears and slow motion goes to 0. The ending's half-second wait, due at 0.6, is a WaitForSeconds on scaled time, so it probably stalls until the lesson releases the race.

There are therefore two kinds of leftover: delegates already attached, and routines asleep that will attach more when they wake. Removing delegates alone misses the second kind, because the sleeping launch routine subscribes only after its wait. Checking in the routines alone misses the first kind, such as a gear-shift listener waiting for the next shift. I need both, performed from one place at the moment of the crash.

For the sleeping routines I use a counter rather than a flag. Each timed routine remembers the counter's value before it yields and compares it when it resumes; a crash raises the counter. A plain boolean would have to be reset before another attempt, and if the same instance serves a restarted race, an old 7 second wait could wake after the reset and believe it is still wanted. With the counter, a wait that began at 0 stays stale once the value is 1, whatever starts later.

With the new lines, the 2 second crash raises the counter from 0 to 1. At 7 seconds the launch routine compares its stored 0 with 1 and returns false before it touches the music, slow motion or the overlay. In the 0.3 second case the routine still removes its user-shift listener, then sees the mismatch and finishes. It neither shows the prompt nor reaches the code that re-arms the step.

For the attached delegates I list the lesson handlers explicitly and remove each one. Removing a delegate that is not attached has no effect, so there is no need to track which step is current. The alternative is a field holding the active handler, but that would mean touching every step that subscribes or unsubscribes, and the lesson waits on several event types, not only on continue. One list is easier to review, though a step added later has to be added to it.

The list leaves out handlers 1, 2 and 6 on purpose. They belong to the ending, and removing them would strand the player on the last dialogue with the game end paused. It also leaves out the step that waits for the opening sequence, since the ending only gets this far with a valid overlay, and that step comes before the overlay is loaded. The pedal button gets a validity check, as it is only known after a lookup.

Detaching has a visual consequence that I have to cover. The handlers I remove are also the ones that would have turned off the highlight arrow of the step in progress. If I only removed them, an arrow could stay lit through the ending. So stopping the lesson also sets every lesson arrow to alpha 0 and disables the throbbing hint. Both depend on the ingame screen, so that part is skipped when the screen is not valid.

The race being held is the subtle part. If a mentor line has slow motion at 0 when the crash arrives, the steps that would set it back to 1 are now gone, and the ending's own scaled wait might never elapse. I therefore set slow motion to 1, the value the lesson itself uses to let the race go, but only when Unity's time scale is at zero. Doing it unconditionally could cut short a slow motion that the crash itself is playing. If slow motion turns out not to drive the time scale, the wait is not blocked in the first place.

Order matters inside the crash routine. The lesson has to stop before the overlay is hidden, because hiding probably leads to the overlay's exit event, and one lesson step listens to exactly that event and arms the next gear shift. With the stop first, that listener is already gone. The calls that follow keep their order, and the checks on the overlay and race state still come first, so an invalid object takes the same path as before.

I keep the scope at the crash. A second crash still starts a second ending routine, as it does now; stopping an already stopped lesson only raises the counter again and repeats removals that do nothing. The existing handler names stay as they are, and everything new is private or internal to this class. The comments on the launch and crash routines need a small update, because state 1 may now end early and the ending now stops the lesson.

A test should drive the launch routine to its first yield, run the crash routine's first step, then resume the launch routine and check that it returns false with no dialogue, no slow motion change and no new continue listener. A second should do the same for the 0.3 second wait, with and without a user shift. A third should crash with an arrow lit and the time scale at zero, and check that the arrow is cleared and the ending proceeds. An uninterrupted lesson should still open the walk-through after 7 seconds.

@@ -65,6 +65,26 @@
         private float SloMoValue;
 
         /// <summary>
+        /// Every highlight arrow a lesson step may leave lit. A crash clears them all, because the
+        /// step that would have cleared the lit one no longer runs.
+        /// </summary>
+        private static readonly string[] LessonArrows = new string[] {
+            "HIGHLIGHTARROW_GasPedal",
+            "HIGHLIGHTARROW_Speedometer",
+            "HIGHLIGHTARROW_GearShift",
+            "HIGHLIGHTARROW_ProgressBar",
+            "HIGHLIGHTARROW_EnemyProgress",
+            "HIGHLIGHTARROW_PlayerProgress",
+            "HIGHLIGHTARROW_PerfectRunPanel"
+        };
+
+        /// <summary>
+        /// Raised each time a crash stops the lesson. A timed step remembers the value before it
+        /// waits and gives up afterwards if the value has changed.
+        /// </summary>
+        private int LessonRun;
+
+        /// <summary>
         /// Set from the ready event's argument only when the tutorial is allowed to run. It is used
         /// for every highlight arrow and every button lookup.
         /// </summary>
@@ -202,6 +222,66 @@
         }
 
         /// <summary>
+        /// Ends the lesson at whatever step it has reached, so that only the crash ending still
+        /// talks to the player. Calling it again after the lesson has stopped is harmless.
+        /// </summary>
+        private void StopLesson() {
+            // Timed steps that are still waiting see the new value when they resume and give up.
+            LessonRun++;
+            DetachLessonHandlers();
+            ClearLessonMarkers();
+            // A mentor line may be holding the race at 0, and the step that would release it is
+            // gone now. The ending waits in scaled time, so it needs the race to move again.
+            if (UnityEngine.Time.timeScale <= 0f) {
+                RaceStateEntry.EnableSlowMotion(1f);
+            }
+        }
+
+        /// <summary>
+        /// Removes every step handler that can be waiting once the story overlay is loaded.
+        /// Removing an absent delegate has no effect, so the current step need not be known.
+        /// Continue handlers 1, 2 and 6 belong to the crash ending and stay attached.
+        /// </summary>
+        private void DetachLessonHandlers() {
+            StoryOverlay.OnContinuClicked -= new Action(Crashers_StoryOverlay_OnContinuClicked);
+            StoryOverlay.OnContinuClicked -= new Action(Crashers_StoryOverlay_OnContinuClicked_3);
+            StoryOverlay.OnContinuClicked -= new Action(Crashers_StoryOverlay_OnContinuClicked_4);
+            StoryOverlay.OnContinuClicked -= new Action(Crashers_StoryOverlay_OnContinuClicked_5);
+            StoryOverlay.OnContinuClicked -= new Action(Crashers_StoryOverlay_OnContinuClicked_7);
+            StoryOverlay.OnContinuClicked -= new Action(Crashers_StoryOverlay_OnContinuClicked_8);
+            StoryOverlay.OnContinuClicked -= new Action(Crashers_StoryOverlay_OnContinuClicked_9);
+            StoryOverlay.OnContinuClicked -= new Action(Crashers_StoryOverlay_OnContinuClicked_10);
+            StoryOverlay.OnContinuClicked -= new Action(Crashers_StoryOverlay_OnContinuClicked_11);
+            StoryOverlay.OnContinuClicked -= new Action(Crashers_StoryOverlay_OnContinuClicked_12);
+            StoryOverlay.OnContinuClicked -= new Action(Crashers_StoryOverlay_OnContinuClicked_13);
+            StoryOverlay.OnContinuClicked -= new Action(Crashers_StoryOverlay_OnContinuClicked_14);
+            StoryOverlay.OnContinuClicked -= new Action(Crashers_StoryOverlay_OnContinuClicked_15);
+            StoryOverlay.OnContinuClicked -= new Action(Crashers_StoryOverlay_OnContinuClicked_16);
+            StoryOverlay.OnStoryOverlayExit -= new Action(Crashers_StoryOverlay_OnStoryOverlayExit);
+            RaceStateEntry.OnLaunch -= new Action<SteamLauncherTiming>(Crashers_RaceStateEntry_OnLaunch);
+            RaceStateEntry.OnGearShiftEarlyReached -= new Action(Crashers_RaceStateEntry_OnGearShiftEarlyReached);
+            RaceStateEntry.OnGearShift -= new RaceStateEntry.GearShiftDelegate(Crashers_RaceStateEntry_OnGearShift);
+            RaceStateEntry.OnGearShiftByUser -= new RaceStateEntry.GearShiftDelegate(Crashers_RaceStateEntry_OnGearShiftByUser);
+            if (Utils.IsObjectValid(GasPedalButton)) {
+                GasPedalButton.OnButtonDown -= new Action(Happy_UI_HappyButton_OnButtonDown);
+            }
+        }
+
+        /// <summary>
+        /// Takes the lesson's arrows and the throbbing gear-shift hint off the ingame screen.
+        /// </summary>
+        private void ClearLessonMarkers() {
+            if (!Utils.IsObjectValid(IngameScreen)) {
+                return;
+            }
+            foreach (string arrow in LessonArrows) {
+                RaceStateEntry.SetScreenElementAlpha(arrow, IngameScreen, 0f);
+            }
+            Graphic hint = RaceStateEntry.GetScreenElementById("THROBBING_GearShift", IngameScreen);
+            RaceStateEntry.DisableGameObject(hint.gameObject);
+        }
+
+        /// <summary>
         /// Continue after the intro line shown when no first race has started yet. It starts the
         /// first race with a 3 second countdown delay and highlights the gas pedal.
         /// </summary>
@@ -493,6 +573,7 @@
             internal SteamLauncherTiming obj;
             internal Graphic throbbingElement;
             internal GameObject throbbingObject;
+            internal int lessonRun;
 
             public OnLaunchRoutine() {
             }
@@ -507,8 +588,8 @@
             }
 
             /// <summary>
-            /// State 0 runs up to the wait and sets state 1. State 1 runs the rest and returns
-            /// false to end the routine.
+            /// State 0 runs up to the wait and sets state 1. State 1 runs the rest, unless a crash
+            /// stopped the lesson during the wait, and returns false to end the routine.
             /// </summary>
             public bool MoveNext() {
                 switch (this.state) {
@@ -527,9 +608,15 @@
                         this.owner.RaceStateEntry.EnableGameObject(this.throbbingObject);
                         // WaitForSeconds counts Unity's scaled time.
                         this.current = new WaitForSeconds(7f);
+                        this.lessonRun = this.owner.LessonRun;
                         this.state = 1;
                         return true;
                     case 1:
+                        // A crash during the wait ended the lesson; the walk-through must not open
+                        // over the crash ending.
+                        if (this.lessonRun != this.owner.LessonRun) {
+                            return false;
+                        }
                         this.owner.StoryOverlay.FadeOutMusic();
                         // After the wait, slow motion drops to 0 and the first top-bar mentor line
                         // opens the walk-through.
@@ -550,6 +637,8 @@
             internal int state;
             internal object current;
             internal RaceIntro owner;
+
+            internal int lessonRun;
 
             public OnGearShiftEarlyReachedRoutine() {
             }
@@ -576,12 +665,18 @@
                         // this one.
                         this.owner.PlayerShiftedSuperEarly = false;
                         this.current = new WaitForSeconds(0.3f);
+                        this.lessonRun = this.owner.LessonRun;
                         this.state = 1;
                         return true;
                     case 1:
                         // Detaching after the wait closes the window; shifts after this point no
                         // longer set the flag.
                         this.owner.RaceStateEntry.OnGearShiftByUser -= new RaceStateEntry.GearShiftDelegate(this.owner.Crashers_RaceStateEntry_OnGearShiftByUser);
+                        // After a crash inside the window there is no next shift to practise, so
+                        // the step is neither re-armed nor followed by the shift prompt.
+                        if (this.lessonRun != this.owner.LessonRun) {
+                            return false;
+                        }
                         // Shifted in time: push a marker so the loop below re-arms this step for
                         // the next shift point. Not in time: pause with slow motion 0, show the
                         // shift prompt and highlight, and hand the continue to handler 5.
@@ -693,8 +788,8 @@
         }
 
         /// <summary>
-        /// Ending after a crash. It validates the two objects, pauses the game end for 0.5 seconds,
-        /// then branches on whether the player won.
+        /// Ending after a crash. It validates the two objects, stops the lesson, pauses the game
+        /// end and waits 0.5 seconds, then branches on whether the player won.
         /// </summary>
         private sealed class OnCrashRoutine : IEnumerator {
             internal int state;
@@ -730,6 +825,9 @@
                         if (this.storyOverlayValid) {
                             this.raceStateValid = Utils.IsObjectValid(this.owner.RaceStateEntry);
                             if (this.raceStateValid) {
+                                // Stopped before the overlay is hidden, so that no lesson step can
+                                // react to the overlay's exit.
+                                this.owner.StopLesson();
                                 this.owner.StoryOverlay.HideStoryOverlay();
                                 this.owner.StoryOverlay.FadeOutMusic();
                                 this.owner.RaceStateEntry.PauseGameEnd();
